Loading a workbook does not fully restore the view settings it was saved with. On save, a setting that equals its default is left out of the wpfWorkbook element. On load, a left-out setting keeps whatever the receiving control already has. A workbook saved with the default small change of 16 can therefore open with a leftover 50. When a file carries the element, every setting it omits should come back as its default. Files without the element must go on leaving the control's settings alone, as today, and the saved format must not change.

The export side and the load side disagree about what a missing attribute means. The header comment says ExportExtensionData writes an attribute only for a setting that differs from its default, and the small change checks show it: the vertical and the horizontal value are each written only when they are not 16. So in a saved element, absence is information and means "this was the default". The load side reads the same absence as "nothing known", leaves the nullable field null, and the spread keeps its current value. Auto-fit mode is the one exception, because it is preset.

Take an element whose only attribute is verticalScrollBarSmallChange="40", loaded into a spread whose horizontal small change is currently 50. Today the vertical value becomes 40 and the horizontal one stays 50, although the control that saved the file must have had 16 there, or the attribute would have been written. With the new behaviour the result is 40 and 16. An element with no attributes at all shows it more sharply: a spread that currently allows user zoom goes on allowing it today, and afterwards it ends up with zoom off, which is what the saved element implies.

I want the defaults filled in at the start of ImportExtensionData, before any attribute is read. That method runs with the reader on the element, so reaching it is itself the evidence that the file carries these settings. The attributes are parsed after that and overwrite the buffered defaults one by one, so an explicit value always wins. Nothing in the parsing has to change, and Load can go on treating a non-null field as something to apply.

Presetting everything at construction, in the way auto-fit mode is preset, looks simpler but goes too far. The workbook adds a new extension to its own collection, so those presets would exist even for a file that never mentions wpfWorkbook, for example one produced by another program. Loading such a file would then wipe out scroll and selection settings the application had chosen for its control. Keeping null for "no element was imported" preserves that distinction. The other route, writing every attribute on every save, would change the stored form and do nothing for files that already exist.

The defaults have to be the same ones the export compares against, otherwise a round trip would drift. For the enum settings that means each type's own default member: Default for the merged-cell policy, both scroll modes and the selection style, Range for drag and drop, and All for auto-fit. For the small change the number 16 already appears in two comparisons and would now be needed in two assignments as well. I would rather give it one private constant used by both directions, so the omitted value and the restored value cannot part ways. The written output stays as it is, since the constant is still 16.

There is one effect callers may notice beyond the corrected values. Once an element is imported, all nine settings are buffered, so all nine are probably assigned to the spread. An assignment of a default still counts as a local value on a dependency property, so it can take precedence over a style setter or replace a one-way binding. That seems right for a file that states its view settings, and it already happens for any attribute that is present. If the same extension instance imports twice, the second element now replaces the first completely instead of being merged over it.

The comments need to follow. The header says that a setting absent from the file keeps the current value, and the field summary says null means the attribute was absent. Both become wrong, because null now means that no element was imported.

A test should pin three cases on a spread prepared with non-default values. An element with one attribute should give that value and defaults for the rest. An element without attributes should give all nine defaults. A file with no element should leave everything except auto-fit mode untouched. A save after the first case should again write just the one attribute.

@@ -2,9 +2,10 @@
  * Saves spread control view settings in a "wpfWorkbook" element of the workbook's extension data
  * and restores them on load. IsRequiredExport decides whether the element is written at all, and
  * ExportExtensionData writes an attribute only for each setting that differs from its default.
- * ImportExtensionData only buffers the parsed attributes in nullable fields. Those values reach a
- * spread only when Load is called afterwards, so a setting absent from the file keeps the spread's
- * current value, except auto-fit mode, which is preset.
+ * ImportExtensionData only buffers values in nullable fields: the parsed attributes, and the default
+ * of every setting the element leaves out. Those values reach a spread only when Load is called
+ * afterwards. A file without the element keeps the spread's current values, except auto-fit mode,
+ * which is preset.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,15 @@
 {
     internal sealed class WpfWorkbookExtension : IExtension<Workbook>
     {
+        /// <summary>
+        /// Small change of both scroll bars that export leaves out and import restores.
+        /// </summary>
+        const int DefaultScrollBarSmallChange = 16;
+
         WpfWorkbook _workbook;
         /// <summary>
-        /// Each nullable field holds a value read on import. Null means the attribute was absent,
-        /// and Load then leaves the matching spread property as it is.
+        /// Each nullable field holds a value for Load to apply. Null means no wpfWorkbook element
+        /// was imported, and Load then leaves the matching spread property as it is.
         /// </summary>
         MergedCellSelectionPolicy? _mergedCellSelectionPolicy;
         DragDropMode? _dragDropMode;
@@ -85,9 +91,9 @@
             {
                 writer.WriteAttributeString("verticalScrollMode", ((int)spread.VerticalScrollMode).ToString(invariantCulture));
             }
-            // 16 is the default small change, so only other values are written; the same holds for
-            // the horizontal one.
-            if (spread.VerticalScrollBarSmallChange != 16)
+            // Only a small change other than the default is written; the same holds for the
+            // horizontal one.
+            if (spread.VerticalScrollBarSmallChange != DefaultScrollBarSmallChange)
             {
                 writer.WriteAttributeString("verticalScrollBarSmallChange", spread.VerticalScrollBarSmallChange.ToString(invariantCulture));
             }
@@ -95,7 +101,7 @@
             {
                 writer.WriteAttributeString("horizontalScrollMode", ((int)spread.HorizontalScrollMode).ToString(invariantCulture));
             }
-            if (spread.HorizontalScrollBarSmallChange != 16)
+            if (spread.HorizontalScrollBarSmallChange != DefaultScrollBarSmallChange)
             {
                 writer.WriteAttributeString("horizontalScrollBarSmallChange", spread.HorizontalScrollBarSmallChange.ToString(invariantCulture));
             }
@@ -120,8 +126,28 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Buffers the default of every setting. These must stay the values that
+        /// ExportExtensionData leaves out, so that an omitted attribute restores what was saved.
+        /// </summary>
+        void BufferDefaults()
+        {
+            _mergedCellSelectionPolicy = MergedCellSelectionPolicy.Default;
+            _dragDropMode = DragDropMode.Range;
+            _autoFitMode = AutoFitMode.All;
+            _allowUserZoom = false;
+            _verticalScrollMode = VerticalScrollMode.Default;
+            _horizontalScrollMode = HorizontalScrollMode.Default;
+            _verticalScrollBarSmallChange = DefaultScrollBarSmallChange;
+            _horizontalScrollBarSmallChange = DefaultScrollBarSmallChange;
+            _selectionStyle = SelectionStyle.Default;
+        }
+
         public void ImportExtensionData(XmlReader reader, PackagePart packagePart, ImportContext context, IExtensibleObject<Workbook> extensibleObject, Guid key)
         {
+            // The element is present, so an attribute missing from it stands for the default.
+            // Attributes that are present overwrite these values below.
+            BufferDefaults();
             // Read before moving to the attributes, because once the reader sits on an attribute
             // node IsEmptyElement reports false.
             bool isEmptyElement = reader.IsEmptyElement;
